Calling ApplyDifficultyScaling on the second boss more than once compounds the damage of its centre and side lasers. Every call multiplies the already-scaled dps stored in the laser settings. Scaling by 1.5 twice leaves the lasers at 2.25× their authored damage. Going back to a scaling of 1 never restores the original value.

Each call should set the laser damage to the authored value times the scaling passed in. The last call should decide the result, not the history of calls. A single call must keep its current effect.

ApplyDifficultyScaling first hands the scaling to the base class. It then does `laserSettingsCenter.dps *= statScaling` and `laserSettingsSide.dps *= statScaling`, and pushes the results to the three directional lasers through SetDPS. The multiplication writes back into the same settings it reads from, so the stored dps after a call is already scaled. The comment above those lines says this outright: repeated calls compound the scaling. For a per-boss difficulty knob that is a bug. Nothing in the method stops it from being called again, for example when the difficulty changes mid-run or when a spawner reapplies scaling. Each call then multiplies on top of the last.

Take a centre laser authored at 6 dps. With scaling 1.5 applied twice, the present lines give 6 → 9 → 13.5. With 1.5 and then 1.0, they give 9 and then 9 again, because the second call multiplies 9 by 1. Under the new lines the first sequence gives 9 and 9, and the second gives 9 and then 6. The side laser behaves the same way from its own authored value.

The cause is that the authored dps is lost once the first call overwrites it. So I need to remember the unscaled centre and side dps and scale from those each time. I add two private fields next to the settings they belong to, the side one in the side-laser region and the centre one in the central-laser region. I also add a flag that records whether they have been captured. On the first call to ApplyDifficultyScaling, the method copies `laserSettingsCenter.dps` and `laserSettingsSide.dps` into those fields and sets the flag. Every call then assigns `base * statScaling` back into the settings and calls SetDPS with the result, as it does now.

Capture happens lazily inside ApplyDifficultyScaling and not in Awake or Start, and the timing matters. Awake runs when the component is added, which can be before anyone assigns the laser settings. Setup code elsewhere in the program fetches the boss with GetComponent and only then assigns `laserSettingsCenter` and `laserSettingsSide`. Capturing in Start would be too late if scaling is applied right after spawning and before the first frame. The first scaling call is the one moment when the authored values are known to be set and not yet scaled.

I keep writing the scaled value back into the settings rather than feeding SetDPS alone. Start initializes the lasers from `laserSettingsCenter` and `laserSettingsSide`. If scaling is applied before Start runs, Initialize must still see the scaled dps, exactly as it does today. Anything that reads the settings after one call also keeps getting the same number it gets now. A single call therefore behaves exactly as before. Only second and later calls change, which is the point.

I also considered dividing by the previous scaling before multiplying by the new one. That needs the previous factor stored anyway, and it breaks on a scaling of 0 and drifts with float rounding. Storing the base values is simpler and exact. The new fields use float, which I take the dps field to be. The existing `*=` with a float factor would not compile against an integer field, and SetDPS is probably declared for the same type.

One edge case remains. If something edits `laserSettingsCenter.dps` or `laserSettingsSide.dps` by hand after the first scaling call, the captured base will be stale. The next call scales from the original authored value and ignores the edit. That matches what "authored value" means here, and nothing in the class modifies the settings apart from this method. The comment claiming that repeated calls compound has to go, and I replace it with one describing the new behaviour. The base class's own scaling of health and movement is outside this change.

A test should create the boss and call ApplyDifficultyScaling(1.5f, 1f) twice. It should check that `laserSettingsCenter.dps` equals 1.5 times the authored value, not 2.25 times. It should then call with 1f and check that the authored value is restored. The same checks apply to `laserSettingsSide.dps`.

@@ -27,12 +27,21 @@
         public DirectionalLaser laserLeft;
         public DirectionalLaser laserRight;
 
+        // Side laser dps before difficulty scaling, captured on the first scaling call.
+        private float baseSideDps;
+
         #endregion Side Lasers
 
         #region Central Laser
 
         public Laser.LaserSettings laserSettingsCenter;
         public DirectionalLaser laserCenter;
+
+        // Centre laser dps before difficulty scaling, captured on the first scaling call.
+        private float baseCenterDps;
+
+        // Set once the unscaled laser dps values have been remembered.
+        private bool baseDpsCaptured;
 
         #endregion Central Laser
 
@@ -399,9 +408,16 @@
         public override void ApplyDifficultyScaling(float statScaling, float speedScaling)
         {
             base.ApplyDifficultyScaling(statScaling, speedScaling);
-            // The stored settings are multiplied, so repeated calls compound the scaling.
-            laserSettingsCenter.dps *= statScaling;
-            laserSettingsSide.dps *= statScaling;
+            // The unscaled dps is remembered on the first call, so every call scales from the
+            // authored values and a later call replaces the scaling instead of compounding it.
+            if (!baseDpsCaptured) {
+                baseCenterDps = laserSettingsCenter.dps;
+                baseSideDps = laserSettingsSide.dps;
+                baseDpsCaptured = true;
+            }
+
+            laserSettingsCenter.dps = baseCenterDps * statScaling;
+            laserSettingsSide.dps = baseSideDps * statScaling;
             laserCenter.SetDPS(laserSettingsCenter.dps);
             laserLeft.SetDPS(laserSettingsSide.dps);
             laserRight.SetDPS(laserSettingsSide.dps);
